The widget tests leave several outcomes unchecked. A disabled plug-in is checked only against a guest on the login and register pages. Nobody checks that a signed-in customer, with or without a passkey, sees nothing on the account page, the register page or at the end of a page when the pop-up is also switched on. Removing a passkey is checked only against one other customer. A guest attempt is not covered, and neither is an owner with two passkeys who removes just one. These cases matter because they are where a customer could lose a passkey or be pestered wrongly.

The first fact walks through the widgets as settings change. While the plug-in is disabled, it asks only a guest for the login and register pages. Every customer check runs after `ConfigureAsync()` has turned the plug-in back on. So a regression where a signed-in customer still gets the passkey widget on `/customer/info`, or the pop-up at the end of `/`, while the plug-in is off would go unnoticed. That matters most when the pop-up setting is left on and the plug-in is switched off.

The second fact covers removal. It shows that a different signed-in customer's post to `passkeysremove/{id}` answers with a redirect and leaves the row in `PasskeysCredentialRecord`. It also shows that the owner's post deletes it. Two cases are missing. One is a guest who posts the same id. The other is an owner with more than one passkey, who must lose only the one named. If the second case were broken, the customer would be locked out of the other devices.

The first fact ends by removing the passkey and checking that the register page solicits again. That proves the kept "has a passkey" answer was cleared for the register widget. It does not show that the pop-up comes back for the same customer, even though the pop-up keys on the same answer.

I want to add one more fact for the disabled plug-in, not fold more steps into the first fact. The first fact is already long and relies on state it has built up: `customer` with `phone`, `other` with the pop-up cookie header. The new fact registers two fresh customers, one without a passkey and one with a `SoftwareAuthenticator` passkey added while the plug-in is enabled. It then calls `ConfigureAsync(enabled: false, popUp: true)` and expects `WidgetAsync` to return null for `/customer/info`, `/register` and `/` for both customers. Because `WidgetAsync` also asserts a 200 status whenever no view is named, a null here means the page rendered cleanly.

I leave `/login` out for signed-in customers. A signed-in customer on the login page is not a path the first fact relies on, and I have nothing to say what it should render. Afterwards the fact turns the plug-in back on. With plain `ConfigureAsync()` it expects `CustomerPasskey` on `/customer/info` for the customer without a passkey. With `popUp: true` it expects `SolicitationMessagePopUp` on `/` for that customer and null for the one with a passkey. This shows that switching the plug-in off and on does not leave a stale answer behind.

I check `/customer/info` before turning the pop-up on. When both widgets apply, the page would fail on whichever view renders first. The pop-up is said to come at the end of the page, but keeping the two checks apart keeps the assertions unambiguous.

For removal, the test posts to `passkeysremove` in several places, and it disposes the response only in the `using` block. I add a small private helper that posts through `PostAsync` with the same `"/"` first argument, disposes the response and returns its status code. The other-customer check reads the same as before: Redirect, then `PasskeyIdAsync(phone)` still not null. The new guest check uses a fresh `store.Browser()`. I expect a redirect there as well, since the configure page already redirects a guest, and the passkey must still be there.

Before the owner removes `phone`, they add a second authenticator, `laptop`. After the removal, `PasskeyIdAsync(phone)` must be null and `PasskeyIdAsync(laptop)` must not be. `/register` for the owner must also return null, because the owner still has a passkey. I do not assert the owner's status code, since nothing in these lines shows what a successful removal answers. The first fact's removal switches to the helper as well, so its response is disposed too.

At the end of the first fact, after the register check, I switch on `popUp: true` and expect `SolicitationMessagePopUp` for `customer` on `/`. Earlier in the same fact, with the pop-up on and `phone` registered, that customer got null on `/`. The same customer and page going from null to the pop-up view shows that removal reached the pop-up's answer too. `customer` never had the pop-up cookie header added, so the once-only rule does not interfere.

Taken together, the new checks pin down four things. Disabling the plug-in silences every widget for customers. Re-enabling it restores them. Removal can't be done by a guest. Removal by the owner deletes exactly the named credential. No existing assertion is loosened, and the helper is private to the test class.

@@ -55,8 +55,36 @@
 
         // removing the passkey clears the kept "has a passkey" answer
         await store.ConfigureAsync();
-        await customer.PostAsync("/", "/passkeyspublic/passkeysremove/" + await PasskeyIdAsync(phone));
+        await RemoveAsync(customer, await PasskeyIdAsync(phone));
         Assert.Equal("SolicitationMessage", await WidgetAsync(customer, "/register"));
+        await store.ConfigureAsync(popUp: true);
+        Assert.Equal("SolicitationMessagePopUp", await WidgetAsync(customer, "/"));
+    }
+
+    [Fact]
+    public async Task DisablingThePluginHidesEveryWidgetFromCustomers()
+    {
+        await store.ConfigureAsync();
+        var customer = store.Browser();
+        await customer.RegisterAsync();
+        var withPasskey = store.Browser();
+        await withPasskey.RegisterAsync();
+        await withPasskey.AddPasskeyAsync(new SoftwareAuthenticator());
+
+        await store.ConfigureAsync(enabled: false, popUp: true);
+        foreach (var browser in new[] { customer, withPasskey })
+        {
+            Assert.Null(await WidgetAsync(browser, "/customer/info"));
+            Assert.Null(await WidgetAsync(browser, "/register"));
+            Assert.Null(await WidgetAsync(browser, "/"));
+        }
+
+        // turning it back on brings the widgets back for the same customers
+        await store.ConfigureAsync();
+        Assert.Equal("CustomerPasskey", await WidgetAsync(customer, "/customer/info"));
+        await store.ConfigureAsync(popUp: true);
+        Assert.Equal("SolicitationMessagePopUp", await WidgetAsync(customer, "/"));
+        Assert.Null(await WidgetAsync(withPasskey, "/"));
     }
 
     [Fact]
@@ -73,12 +101,29 @@
 
         var other = store.Browser();
         await other.RegisterAsync();
-        using (var response = await other.PostAsync("/", $"/passkeyspublic/passkeysremove/{id}"))
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, await RemoveAsync(other, id));
         Assert.NotNull(await PasskeyIdAsync(phone));
 
-        await owner.PostAsync("/", $"/passkeyspublic/passkeysremove/{id}");
+        // a guest cannot remove it either
+        Assert.Equal(HttpStatusCode.Redirect, await RemoveAsync(store.Browser(), id));
+        Assert.NotNull(await PasskeyIdAsync(phone));
+
+        // the owner removes only the passkey named, and keeps the others
+        var laptop = new SoftwareAuthenticator();
+        await owner.AddPasskeyAsync(laptop);
+        await RemoveAsync(owner, id);
         Assert.Null(await PasskeyIdAsync(phone));
+        Assert.NotNull(await PasskeyIdAsync(laptop));
+        Assert.Null(await WidgetAsync(owner, "/register"));
+    }
+
+    /// <summary>
+    /// Asks, as the browser's customer, to remove a passkey; the status the store answered
+    /// </summary>
+    private static async Task<HttpStatusCode> RemoveAsync(Browser browser, long? id)
+    {
+        using var response = await browser.PostAsync("/", $"/passkeyspublic/passkeysremove/{id}");
+        return response.StatusCode;
     }
 
     private async Task<long?> PasskeyIdAsync(SoftwareAuthenticator authenticator) =>
